The chart tests sample too little of what is drawn. Sideways bars are tried with one bar of one series, and no test compares the length of an upright or stacked bar with its value. The text a chart sends to the browser is compared in full only for its first series. A chart with overlapping sideways series, wrongly scaled stacks or a damaged later series could therefore pass. The tests should tie every bar to its value in both directions, cover several series and periods, and check every series in the sent text. All present checks must stay.

The charts are what the user judges the food data by, so the tests should notice when a bar says something other than its value. At present they do so in one narrow case: a sideways bar at period 100 with length 5, on a value axis whose maximum is 10. Its right edge is compared with the pixel the mapper gives for 5. That is a good check, but it rests on one series with one point.

One bar cannot show how bars sit next to each other. If the clustered renderer laid every series of a sideways chart on the same strip, a chart with a single series would look exactly the same, and the test would pass. The weekly test does look at clusters, but those are upright, so it says nothing about the sideways layout.

The weekly test has a gap of its own. Around the cluster checks it confirms that a cluster is centred on its point to within one bar width and is no wider than a third of the plot. Both are statements about horizontal position. Nothing there relates a bar's height to the energy it stands for, so a renderer that swapped two heights would still meet them.

The parameter text is similar. The check of the full range builds the expected text for fat and then only the start of the next name, "Total%20Carb". Suppose the text were right for fat but the carbohydrate series lost its gap and held two values instead of three entries. The StartsWith comparison ends before those values, so it succeeds. The check of the empty week likewise stops right after the first series.

For the text I split both strings at the separator and compare each of the four pieces with its own data set. The full text must end each piece with the first value, an underscore and the third value, and the empty week must end each piece with a lone underscore. With the damaged carbohydrate series from above, the second piece now fails. I compare endings because the names of the later series are not the point here, and the first name is already pinned by the StartsWith checks, which stay.

In the weekly chart I do not want to guess the limits of the value axis, since the view chooses them. What holds for any sensible scale is that the bars of a cluster stand on one baseline and that a larger value never gets a shorter bar. Equal heights are allowed, because two close values can round to the same pixel. I read the data sets again from the view's current chart, as the plugin selection has changed and come back by then.

For the stacked weekly chart, one extra check is enough: the lowest bars of the two present points share a baseline. Regions 0 and 4 are those lowest bars, given four series per point. Exact heights belong in a chart whose axis limits the test sets itself.

That is why the exact comparison goes into charts built by hand rather than into the view. The sideways test already shows the recipe: a period axis from 50 to 170, a value axis up to 10, and a mapper over the same plot area and bounds. I move the setup and the drawing into shared helpers so that test and the new ones use the same recipe. The sideways test keeps its tick, count and edge checks, and its plot without a renderer is still added after the first one.

The new clustered case has three series and two periods, and runs once sideways and once upright. The periods are 80 and 140, which lie at a quarter and three quarters of the range, so each cluster has half the plot. At period 80 the lengths are 2, 5 and 9, and at period 140 they are 8, 3 and 6. Neither order matches the other, so a mix-up between series or periods shows as a wrong edge. Under the present single-bar chart none of these orders is exercised at all.

For every bar I compare the near edge with the pixel of zero and the far edge with the pixel of its value, allowing one pixel. The allowance is needed because an upright rectangle may count its last pixel row differently from a sideways one. It costs little: on a 400 by 300 drawing with ten units, a whole unit should be many pixels. No two regions may intersect, which covers both neighbours in a cluster and the two clusters. I do not fix whether sideways series run from the top or from the bottom, since nothing states that as a rule.

The stacked case uses the renderer that the stacked chart type carries, so it tests the one a user gets. Lengths 2, 1 and 4 at the first period put the boundaries at 0, 2, 3 and 7; lengths 3, 4 and 2 at the second put them at 0, 3, 7 and 9. A renderer that drew three equal segments could stay joined and inside the plot, yet here the first boundary would already miss the pixel for 2. The allowance grows by one pixel per bar in the stack, since rounding can add up if the renderer stacks pixel heights rather than sums.

I keep the stacked case upright. Whether the stacked renderer supports a sideways layout is a question of intent that this work should not settle by accident. The clustered renderer clearly does support it, because the present test draws one sideways, so both directions are fair to demand there.

Some things still have to be checked when the tests first run. The order of the regions, by series for clusters and by period for stacks, is what the weekly test relies on, and I assume it carries over to hand-built charts. I also assume that the chart type's renderer can be passed straight to a plot group, and that an upright value axis starts at zero without being told, as the sideways one does. If one of these fails, it is worth knowing whether the test or the renderer is wrong before adjusting anything.

The opening comment of the file speaks only of charts that come from the view, so it gains a sentence about charts put together by hand. No product code is involved, and the names of the existing tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the chart views end to end on a new document. Food and measurements enter through the
  * same command stack the program uses. The view's controls are found by name and set as a user
- * would set them. The resulting ChartArea is then read, or painted into a bitmap. Paint and Hover
+ * would set them. The resulting ChartArea is then read, or painted into a bitmap. Other charts are
+ * put together by hand on axes with known limits, so that the length of each bar can be compared
+ * with its value. Paint and Hover
  * reach private state by reflection, the hitAreas list filled while painting and the control's
  * tooltip, so that drawn regions and their tooltips can be checked.
  */
@@ -117,6 +119,17 @@
             // comma-separated values, with _ for a missing point and | between series.
             Assert.StartsWith("Total%20Fat:" + fat.GetValue(0).ToText() + ",_," + fat.GetValue(2).ToText() + "|Total%20Carb", chart.GetChartParameters(0, 0));
             Assert.StartsWith("Total%20Fat:_|", chart.GetChartParameters(1, 1));
+            // Every series is sent in full, not only the first, and each has the gap.
+            string[] sent = chart.GetChartParameters(0, 0).Split('|');
+            string[] empty = chart.GetChartParameters(1, 1).Split('|');
+            Assert.Equal(4, sent.Length);
+            Assert.Equal(4, empty.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                IDataSet ds = chart.GetPlot(0).GetDataSet(i);
+                Assert.EndsWith(":" + ds.GetValue(0).ToText() + ",_," + ds.GetValue(2).ToText(), sent[i]);
+                Assert.EndsWith(":_", empty[i]);
+            }
             ListBox plugins = Find<ListBox>(view, "m_selectionList");
             plugins.SelectedIndex = 2;  // the energy split averages the days
             // The fat share is averaged over the same two food days as the energy values.
@@ -142,10 +155,24 @@
                 // The cluster may be off centre by up to one bar width.
                 Assert.InRange((first.Left + last.Right) / 2, centre - first.Width, centre + first.Width);
                 Assert.True(last.Right - first.Left <= chart.Bounds.Width / 3);
+                // The bars share a baseline, and a larger value never gets a shorter bar.
+                for (int i = 0; i < 4; i++)
+                {
+                    Rectangle bar = Bar(bars, 2 * i + j);
+                    AssertNear(first.Bottom, bar.Bottom, 1);
+                    IDataSet ds = view.CurrentChart.GetPlot(0).GetDataSet(i);
+                    for (int k = 0; k < 4; k++)
+                    {
+                        IDataSet other = view.CurrentChart.GetPlot(0).GetDataSet(k);
+                        if (ds.GetValue(2 * j).Y > other.GetValue(2 * j).Y)
+                            Assert.True(bar.Height >= Bar(bars, 2 * k + j).Height);
+                    }
+                }
             }
             types.SelectedItem = ChartType.StackedBarChart;
             bars = Paint(control);
             Assert.Equal(8, bars.Count);
+            AssertNear(Bar(bars, 0).Bottom, Bar(bars, 4).Bottom, 1);  // both stacks share a baseline
             for (int j = 0; j < 2; j++)
                 for (int i = 1; i < 4; i++)
                 {
@@ -181,16 +208,8 @@
         [Fact]
         public void HorizontalBarsRunFromZeroTicksStartOnABoundaryMinimumAndAPlotWithoutRendererIsSkipped()
         {
-            ChartArea chart = new ChartArea();
-            chart.PlotArea = new RectangleF(0, 0, 100, 100);
-            chart.TitleFont = SystemFonts.DefaultFont;
             LabeledAxis periods = new LabeledAxis(ScaleKind.Linear);  // bars laid out top to bottom
-            periods.Minimum = 50;
-            periods.Maximum = 170;  // ticks every 10, from 50
             ArrayList ticks = new ArrayList();
-            // Each tick value the axis formats is recorded, so the first entry is the first tick.
-            periods.FormatLabel += (axis, v) => { ticks.Add(v); return v.ToString(); };
-            chart.Axis = periods;
             LabeledAxis values = new LabeledAxis(ScaleKind.Date);
             values.Maximum = 10;
             DataSeries series = new DataSeries("Fat");
@@ -198,14 +217,10 @@
             series.AddPoint(100, 5);
             PlotGroup plot = new PlotGroup(values, new ClusteredBarRenderer());
             plot.AddDataSet(series);
-            chart.AddPlot(plot);
             // A plot with no renderer draws nothing and adds no hit region, so only the first
             // plot's bar is counted.
-            chart.AddPlot(new PlotGroup(values, null));
-            ArrayList hits = new ArrayList();
-            using (Bitmap bitmap = new Bitmap(400, 300))
-            using (Graphics g = Graphics.FromImage(bitmap))
-                chart.Draw(g, new Rectangle(0, 0, 400, 300), hits);
+            ChartArea chart = NewChart(periods, ticks, plot, new PlotGroup(values, null));
+            ArrayList hits = Draw(chart);
             Assert.Equal(50.0, ticks[0]);
             // A mapper over the same plot area and bounds gives the expected pixels for 0 and 5 on
             // the value axis.
@@ -216,6 +231,114 @@
             Assert.Equal(mapper.ValueToPixel(5), Bar(hits, 0).Right);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClusteredBarsReachTheirValuesWithoutOverlapInBothDirections(bool sideways)
+        {
+            // One row per series, one column per period. The order differs between the periods.
+            float[][] lengths = { new float[] { 2, 8 }, new float[] { 5, 3 }, new float[] { 9, 6 } };
+            LabeledAxis periods = new LabeledAxis(sideways ? ScaleKind.Linear : ScaleKind.Date);
+            LabeledAxis values = new LabeledAxis(sideways ? ScaleKind.Date : ScaleKind.Linear);
+            values.Maximum = 10;
+            PlotGroup plot = new PlotGroup(values, new ClusteredBarRenderer());
+            AddTwoPeriods(plot, lengths);
+            ChartArea chart = NewChart(periods, new ArrayList(), plot);
+            ArrayList hits = Draw(chart);
+            Assert.Equal(6, hits.Count);
+            AxisMapper length = new AxisMapper(chart.PlotArea, chart.Bounds);
+            length.Axis = values;
+            AxisMapper position = new AxisMapper(chart.PlotArea, chart.Bounds);
+            position.Axis = periods;
+            for (int j = 0; j < 2; j++)
+            {
+                Rectangle first = Bar(hits, j), cluster = first;
+                for (int i = 0; i < 3; i++)
+                {
+                    // Ordered by series, two per series. Upright bars grow towards the top.
+                    Rectangle bar = Bar(hits, 2 * i + j);
+                    AssertNear(length.ValueToPixel(0), sideways ? bar.Left : bar.Bottom, 1);
+                    AssertNear(length.ValueToPixel(lengths[i][j]), sideways ? bar.Right : bar.Top, 1);
+                    cluster = Rectangle.Union(cluster, bar);
+                }
+                // As in the view, the cluster may be off centre by up to one bar width.
+                int centre = sideways ? cluster.Top + cluster.Height / 2 : cluster.Left + cluster.Width / 2;
+                AssertNear(position.ValueToPixel(80 + 60 * j), centre, sideways ? first.Height : first.Width);
+            }
+            for (int a = 0; a < hits.Count; a++)
+                for (int b = a + 1; b < hits.Count; b++)
+                    Assert.False(Bar(hits, a).IntersectsWith(Bar(hits, b)));
+        }
+
+        [Fact]
+        public void StackedBarsMeetAtTheRunningSumsOfTheirValues()
+        {
+            // The boundaries are 0, 2, 3, 7 in the first period and 0, 3, 7, 9 in the second.
+            float[][] lengths = { new float[] { 2, 3 }, new float[] { 1, 4 }, new float[] { 4, 2 } };
+            LabeledAxis values = new LabeledAxis(ScaleKind.Linear);
+            values.Maximum = 10;
+            PlotGroup plot = new PlotGroup(values, ChartType.StackedBarChart.Renderer);
+            AddTwoPeriods(plot, lengths);
+            ChartArea chart = NewChart(new LabeledAxis(ScaleKind.Date), new ArrayList(), plot);
+            ArrayList hits = Draw(chart);
+            Assert.Equal(6, hits.Count);
+            AxisMapper mapper = new AxisMapper(chart.PlotArea, chart.Bounds);
+            mapper.Axis = values;
+            for (int j = 0; j < 2; j++)
+            {
+                float sum = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    // Ordered by period, three per period. Rounding may add a pixel per bar.
+                    Rectangle bar = Bar(hits, 3 * j + i);
+                    AssertNear(mapper.ValueToPixel(sum), bar.Bottom, i + 1);
+                    sum += lengths[i][j];
+                    AssertNear(mapper.ValueToPixel(sum), bar.Top, i + 1);
+                }
+            }
+        }
+
+        // A chart over the periods 50 to 170 whose plot area is all of its bounds.
+        private static ChartArea NewChart(LabeledAxis periods, ArrayList ticks, params PlotGroup[] plots)
+        {
+            ChartArea chart = new ChartArea();
+            chart.PlotArea = new RectangleF(0, 0, 100, 100);
+            chart.TitleFont = SystemFonts.DefaultFont;
+            periods.Minimum = 50;
+            periods.Maximum = 170;  // ticks every 10, from 50, on a linear scale
+            // Each tick value the axis formats is recorded, so the first entry is the first tick.
+            periods.FormatLabel += (axis, v) => { ticks.Add(v); return v.ToString(); };
+            chart.Axis = periods;
+            foreach (PlotGroup plot in plots)
+                chart.AddPlot(plot);
+            return chart;
+        }
+
+        // Adds a series per row, with points in the middle of each half of the periods 50 to 170.
+        private static void AddTwoPeriods(PlotGroup plot, float[][] lengths)
+        {
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                DataSeries series = new DataSeries("Series " + i);
+                series.AddPoint(80, lengths[i][0]);
+                series.AddPoint(140, lengths[i][1]);
+                plot.AddDataSet(series);
+            }
+        }
+
+        // Draws a chart made by hand and gives the hit regions it drew.
+        private static ArrayList Draw(ChartArea chart)
+        {
+            ArrayList hits = new ArrayList();
+            using (Bitmap bitmap = new Bitmap(400, 300))
+            using (Graphics g = Graphics.FromImage(bitmap))
+                chart.Draw(g, new Rectangle(0, 0, 400, 300), hits);
+            return hits;
+        }
+
+        private static void AssertNear(double expected, double actual, double tolerance) =>
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
         // Paints the control as the window would and gives the hit regions it drew.
         private static ArrayList Paint(ChartControl control)
         {
